The crash bookkeeping in the exception manager does not work. `CrashesCount` is declared but never assigned, so it always reports 0, however many crashes the manager has seen.

There is a second problem. An exception left unhandled on the WPF dispatcher can probably surface again through the AppDomain handler, so the same crash may reach `HandleNativeException` twice.

If `HandleNativeException` throws, its own exception escapes and can be reported as a further crash.

Wanted: each native crash is counted and handed to `HandleNativeException` exactly once. A failing handler must not add or mask crashes. Unobserved task exceptions stay as they are today.

The manager subscribes to three global sources. `AppDomain.CurrentDomain.UnhandledException` and `Application.Current.DispatcherUnhandledException` both lead straight to the abstract `HandleNativeException`. `TaskScheduler.UnobservedTaskException` only writes a fatal log line. Next to these sits `public int CrashesCount { get; }`, documented as the total number of native crashes. It is a get-only auto property that nothing in the class ever assigns, so it returns 0 for the lifetime of the object. Any caller that reads it through `IExceptionManager`, for instance to decide whether to show a "the app crashed last time" prompt, gets a number that means nothing.

The double delivery follows from the dispatcher handler. The comment there says plainly that `e.Handled` is not set. When WPF raises `DispatcherUnhandledException` and nobody marks it handled, the exception keeps propagating out of the dispatcher loop. On the UI thread it then most likely becomes an AppDomain-level unhandled exception carrying the same exception object. The derived class therefore probably sees one crash through `HandleNativeException` twice: once from the dispatcher and once from the AppDomain. A crash reporter behind it would send two reports for one failure.

The third gap is a handler that throws. Today an exception thrown from `HandleNativeException` inside the dispatcher handler escapes the event handler. From there it either replaces the original crash or becomes a new unhandled exception that goes around the loop again. Either way it counts as another crash and the original is partly hidden.

All three problems are about one thing: the base class should be the single place where a native crash is recognised, counted and handed on exactly once. So both native handlers should go through one private reporting method instead of calling `HandleNativeException` directly. That method decides whether the exception is new, increments the counter, and calls the abstract handler inside a try/catch. The unobserved-task handler is left alone. Its comment says those errors are only logged and not routed, and an unobserved task exception does not take the process down. Counting it as a native crash would change what `CrashesCount` means. I extend that comment to say the count does not include them.

For recognising an exception a second time, I use a `ConditionalWeakTable<Exception, object>` keyed by the exception instance. It compares keys by reference, which is exactly the identity I want. It also holds its keys weakly, so reported exceptions do not pile up for the life of the process. A `HashSet<Exception>` would root every reported exception forever and compare with `Equals`, which an exception type could override. Remembering only the last reported exception would fail when two crashes on different threads interleave.

`ConditionalWeakTable` has no atomic try-add on every framework this might build against. So the lookup and the add run under a private lock object. This matters because the AppDomain event can fire on a worker thread while the dispatcher event fires on the UI thread.

I considered walking the `InnerException` chain and treating an exception as already reported if any inner one was. That would also catch a dispatcher exception that comes back wrapped, for example in a `TargetInvocationException`. But it would wrongly swallow a genuinely new crash that merely wraps an older, already handled exception. It is also unclear that WPF wraps in this path at all. Reference identity on the exception itself is the conservative choice.

The counter becomes a private `int`. It is incremented with `Interlocked.Increment`, and the property reads it with `Volatile.Read`, so a read from any thread sees the latest value without taking the lock. The property stays a get-only `int` named `CrashesCount`, so the interface contract and every current reader remain valid. Only its value changes from a constant 0 to a real count.

The increment happens after the duplicate check and before `HandleNativeException` is called. The count therefore reflects crashes seen even when the handler itself fails or never returns because the process is terminating.

`e.ExceptionObject as Exception` can be null when something other than an `Exception` was thrown. The existing comment states this, and I keep passing null through unchanged so derived classes see the same input as today. A null cannot be a table key, and there is nothing to recognise later. So the duplicate check treats every null report as a new crash, and each one is counted.

For the handler failure I catch any exception thrown by `HandleNativeException` and write it with `logger.Fatal`, the call the class already uses. It is not rethrown. The original dispatcher exception is still not marked handled, so WPF's normal course continues exactly as it does now. The difference is that the handler's own exception no longer escapes to become a second counted crash. This is a deliberate, caller-visible change: an exception from `HandleNativeException` used to propagate out of the event handler, and now it ends up only in the log.

Two examples. An `InvalidOperationException` X is thrown on the UI thread, and the derived handler returns normally. Today `HandleNativeException(X)` probably runs twice, dispatcher then AppDomain, and `CrashesCount` stays 0. With the new code the dispatcher path marks X, increments the count to 1 and calls the handler. The AppDomain path finds X in the table and returns early, so the handler runs once and `CrashesCount` is 1. In the second example a worker thread throws a non-Exception object. Today `HandleNativeException(null)` is called and the count stays 0. Afterwards the handler still receives null and the count becomes 1.

Construction order still works. The new fields have initializers, and those run before the base constructor body calls `SubscribeToUnhandledExceptionEvents`, so the table and lock exist before any event can arrive. `Dispose` needs no change. It unsubscribes the same three handler methods, and the table holds nothing that requires explicit release. I also update the subscription comment and the dispatcher comment so they describe the overlap and where it is resolved.

A test should raise the same exception instance through both native handlers and assert that a stub derived class received it once and that `CrashesCount` is 1. Raising two distinct exceptions should give 2. Two reports with a null exception object should give 2 and two null calls to the handler. A derived handler that throws should leave the count at 1 and let the reporting method return normally. An unobserved task exception should leave the count untouched.

@@ -3,6 +3,8 @@
 using SeldaNix.Logging.Attributes;
 using SeldaNix.Logging.Interfaces;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -21,6 +23,23 @@
         private readonly ILogger logger = new LazyLogger<ExceptionManager>();
 
         /// <summary>
+        /// Number of native crashes reported so far
+        /// </summary>
+        private int crashesCount;
+
+        /// <summary>
+        /// Exceptions that were already reported. The keys are held weakly, so a reported exception
+        /// can still be collected once nothing else refers to it.
+        /// </summary>
+        private readonly ConditionalWeakTable<Exception, object> reportedCrashes = new ConditionalWeakTable<Exception, object>();
+
+        /// <summary>
+        /// Guards the check-and-add on reportedCrashes, since the AppDomain and dispatcher events
+        /// can fire on different threads.
+        /// </summary>
+        private readonly object reportedCrashesLock = new object();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected ExceptionManager()
@@ -93,9 +112,14 @@
         }
 
         /// <summary>
-        /// Total number of native crash occurred
-        /// </summary>
-        public int CrashesCount { get; }
+        /// Total number of native crashes reported through HandleNativeException. An exception
+        /// that reaches both the dispatcher and the AppDomain handler is counted once.
+        /// Unobserved task exceptions are not counted.
+        /// </summary>
+        public int CrashesCount
+        {
+            get { return Volatile.Read(ref crashesCount); }
+        }
 
         #region Private
 
@@ -109,6 +133,9 @@
 
             // The three sources cover exceptions from non-UI threads, exceptions on the WPF
             // dispatcher thread, and faulted tasks whose exceptions were never observed.
+            // The first two can overlap: an exception the dispatcher leaves unhandled may reach the
+            // AppDomain handler as well, so both report through ReportNativeCrash, which reports
+            // each exception once.
             AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
             Application.Current.DispatcherUnhandledException += OnAppDispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += OnTaskSchedulerUnobservedTaskException;
@@ -136,7 +163,7 @@
         void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception, so the handler can receive null here.
-            HandleNativeException(e.ExceptionObject as Exception);
+            ReportNativeCrash(e.ExceptionObject as Exception);
         }
 
         /// <summary>
@@ -146,8 +173,10 @@
         /// <param name="e">The <see cref="DispatcherUnhandledExceptionEventArgs"/> instance containing the event data.</param>
         void OnAppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Only the exception is passed on and e.Handled is not set in this method.
-            HandleNativeException(e.Exception);
+            // Only the exception is passed on and e.Handled is not set in this method. Because the
+            // exception is left unhandled it may come back through the AppDomain handler, which
+            // then skips it as already reported.
+            ReportNativeCrash(e.Exception);
         }
 
         /// <summary>
@@ -157,9 +186,54 @@
         /// <param name="e">The <see cref="UnobservedTaskExceptionEventArgs"/> instance containing the event data.</param>
         void OnTaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            // Unobserved task errors are only logged, not routed to HandleNativeException, and
-            // SetObserved is not called.
+            // Unobserved task errors are only logged, not routed to HandleNativeException or
+            // counted in CrashesCount, and SetObserved is not called.
             logger.Fatal($"Unobserved Task Exception[Native]: {e.Exception}");
+        }
+
+        /// <summary>
+        /// Counts a native crash and passes it to HandleNativeException, once per exception.
+        /// </summary>
+        /// <param name="ex">The exception, or null when the thrown object is not an Exception.</param>
+        private void ReportNativeCrash(Exception ex)
+        {
+            // An exception left unhandled on the dispatcher can surface again through the AppDomain
+            // handler. Report it only the first time it is seen.
+            if (!TryMarkAsReported(ex)) return;
+
+            Interlocked.Increment(ref crashesCount);
+
+            try
+            {
+                HandleNativeException(ex);
+            }
+            catch (Exception handlerException)
+            {
+                // A failing handler must not replace the crash being reported or come back as a
+                // second one, so its own exception is only logged and the original one keeps its
+                // normal course.
+                logger.Fatal($"Native exception handler failed: {handlerException}");
+            }
+        }
+
+        /// <summary>
+        /// Marks the exception as reported.
+        /// </summary>
+        /// <param name="ex">The exception to mark, may be null.</param>
+        /// <returns>False when the same exception instance was already reported, otherwise true.</returns>
+        private bool TryMarkAsReported(Exception ex)
+        {
+            // Without an exception object there is nothing to recognise later, so every such
+            // crash is treated as a new one.
+            if (ex == null) return true;
+
+            lock (reportedCrashesLock)
+            {
+                object marker;
+                if (reportedCrashes.TryGetValue(ex, out marker)) return false;
+                reportedCrashes.Add(ex, null);
+                return true;
+            }
         }
 
         #endregion Implementation
